The sun and moon behind the globe take their orbit position straight from the clock every frame, and the moon's time-of-day fade does the same. If the time of day changes abruptly while the globe is in view, both sprites teleport to the new spot and the moon can blink in or out. We want a visible sprite to travel to its new place along its orbit, the short way round, with the moon's fade keeping pace. Ordinary running of the clock must look as it does today, and a sprite that is hidden should simply appear in the right place. The speed should be tunable per sprite.

The orbit direction is computed from currTimeOfDayProportion plus timeOfDayProportionOffset, multiplied by 360 degrees, and that reading is whatever the clock says in the current frame. Nothing remembers where the sprite was a frame ago. While the clock creeps forward this is fine, because each frame turns the sprite by a tiny angle. When the clock is set to another time, the whole difference lands in one frame.

The moon has the same problem twice over. Its multiplier is also taken from the raw reading, wrapped into -0.5..0.5 and compared with a 0.25 threshold. A change from late evening to mid-morning therefore takes it from mostly visible to gone at once, although the show proportion is deliberately faded at showHideSpeed. I know that GlobeView adds this component to both a sun and a moon, so both bodies go through this code. I infer that things such as sleeping or travelling probably move the clock in steps; the code here handles such a step badly whatever causes it.

One option is to smooth the time of day itself, moving a displayed value toward the clock at a limited speed. I don't want that, because it mixes two cases. If the limit is low, the sprite trails behind a clock that is merely running fast; if it is high, jumps are barely softened. It also gives up the exact position in ordinary play, which is the thing that must not change.

Instead I keep the difference between what is shown and what the clock says, in _timeOfDayLead. It is zero in ordinary running, so the shown time is the clock's time. When the clock changes by at least timeOfDayJumpThreshold within one frame, I subtract that change from the lead, which leaves the sprite where it was, and then let the lead shrink to zero. The clock's normal progress during the glide still passes straight through, so the sprite always lands on the right spot rather than chasing a moving one.

The change between two frames has to be wrapped into -0.5..0.5. Otherwise passing midnight, say from 0.999 to 0.001, would look like a jump of almost a full day backwards instead of 0.002 forward. The same wrap gives the short way round. Maths.Wrap is already used with these bounds for the moon, so I use it again. Here it also receives negative inputs down to about -1, and that it handles those as a true wrap still has to be checked.

Take a daytime jump from 0.4 to 0.65 with no offset. Today the angle goes from 144 to 234 degrees in a single frame. With the new lines the change is 0.25, so the lead becomes -0.25. At a frame time of 0.02 seconds and the default catch-up speed of 0.5, it moves to -0.24 in that same frame. The shown time is 0.41 and the angle 147.6 degrees. The sprite covers the rest over about half a second.

Now take the moon and a jump from 0.9 to 0.3. Today its multiplier is 0.6 before the jump and 0 right after it. With the new lines the raw change is -0.6, which wraps to 0.4, so the lead starts at -0.4 and drops to -0.39 after one 0.02 second frame. The shown time is 0.3 - 0.39, brought back into 0..1 as 0.91, and the multiplier is 0.64. The moon then brightens toward midnight and fades out as it passes 0.25, as it would on a real night, only within 0.8 seconds.

A hidden sprite should not glide. If the player opens the globe after the time has moved, the first thing they see should be the correct sky. So whenever _currentShowProportion is zero I drop the lead and only record the clock reading. The call sits at the top of Update, before the show proportion is stepped, so the first frame of a fade-in still counts as hidden. That also covers the very first Update, when _previousClockProportion is still 0 and a comparison would mean nothing.

The short way round has a consequence worth accepting. A forward skip of more than half a day, such as 0.3 to 0.95, makes the sprite move backward by 0.35 of a turn. Always going forward would avoid that, but then setting the clock back by an hour would send the sun almost all the way around. I cannot tell the two apart from a time-of-day reading alone, so the shorter path is the sensible rule, and it bounds every glide at half a turn.

For tuning I add two public fields next to the other orbit settings. The threshold defaults to 0.02, a little under half an hour of game time, so a skip of an hour counts and a normal frame should not. The exact rate of the clock is something I only assume. The catch-up speed is in orbits per second, and 0.5 means the longest glide takes one second, in keeping with the one-second default fade. Zero or less follows every jump at once, which gives anyone who wants it the old behaviour.

Two odd cases stay harmless. If a clock runs so fast that every frame exceeds the threshold, the lead is wrapped again each time, so it never grows past half a day, though the sprite will look unsteady. If a second jump arrives during a glide, its change is added to whatever lead remains, so the sprite carries on from where it is drawn. The glide uses Time.deltaTime, so it stops while time is stopped.

Both readers of the time of day have to switch to the shown value together, otherwise the moon would fade for one time while sitting at another. I put the sum in a single property, passed through Mathf.Repeat so that it stays within 0..1. With a lead of zero and a clock reading in that range it returns the reading itself. The static property that reads the clock stays as it is, and only the new step and this sum use it. The comments about the moon's wrap and the orbit rotation need to speak of the shown time.

A test should pin down four things with a controllable clock and a visible sprite: small steps, including one across midnight, give the same position as the raw time; a large step leaves the sprite close to its old place and brings it to the exact new one after the expected time; a step taken while hidden shows no glide on fade-in; and a catch-up speed of zero snaps. For the moon, the alpha after the 0.9 to 0.3 step should pass through its peak before reaching zero.

@@ -6,6 +6,9 @@
  * The same proportion, remapped and optionally scaled by a time-of-day factor, becomes the
  * sprite's alpha. The clock, camera controls and globe view are read through static properties
  * that fall back to defaults when they are null.
+ * When the clock jumps while the sprite is showing, the sprite doesn't snap to the new time. It
+ * keeps its place and glides along the orbit, the short way round, until it agrees with the clock
+ * again. The time-of-day alpha follows the same glide.
  */
 using Game;
 using GameResources.MapData;
@@ -30,6 +33,18 @@
 		public Vector2 orbitOffset = Vector2.zero;
 		public float orbitRadius = 10f;
 		public float timeOfDayProportionOffset;
+		/// <summary>
+		/// Smallest change of the time of day within one frame, as a proportion of a day, that counts
+		/// as a jump of the clock. Smaller changes are followed exactly. The default of 0.02 is a
+		/// little under half an hour.
+		/// </summary>
+		public float timeOfDayJumpThreshold = 0.02f;
+		/// <summary>
+		/// How fast the sprite catches up with the clock after a jump, in full orbits per second.
+		/// With the default of 0.5 the longest glide, half an orbit, takes one second. At 0 or less
+		/// the sprite follows every jump at once.
+		/// </summary>
+		public float timeOfDayCatchUpSpeed = 0.5f;
 		public float maxGlobeCameraDistanceFromSurfaceToShow = 1f;
 		public float showHideSpeed = 1f;
 		/// <summary>
@@ -40,6 +55,15 @@
 		public bool applyMoonAlpha;
 		private SpriteRenderer _spriteRenderer;
 		private float _currentShowProportion;
+		/// <summary>
+		/// The clock's time of day as read in the previous frame, used to notice jumps.
+		/// </summary>
+		private float _previousClockProportion;
+		/// <summary>
+		/// How far the shown time of day is ahead of the clock, from -0.5 to 0.5 days. It is 0
+		/// except while the sprite glides after a jump.
+		/// </summary>
+		private float _timeOfDayLead;
 		
 		
 		private void Awake()
@@ -50,6 +74,10 @@
 		
 		private void Update()
 		{
+			// Runs before the show proportion is stepped, so that the first frame of a fade in still
+			// counts as hidden and starts at the clock's own time.
+			UpdateTimeOfDayLead();
+
 			var shouldBeVisible = this.shouldBeVisible;
 			var targetShowProportion = shouldBeVisible ? 1f : 0f;
 			// Moves at showHideSpeed per second, so with the default of 1 a full fade in or out
@@ -63,10 +91,10 @@
 
 			if (applyMoonAlpha)
 			{
-				// Wraps the time of day into -0.5..0.5 and takes its size. For example, time 0.9
-				// wraps to -0.1, normalises to 0.1/0.25 = 0.4 and gives a multiplier of 0.6. From
+				// Wraps the shown time of day into -0.5..0.5 and takes its size. For example, time
+				// 0.9 wraps to -0.1, normalises to 0.1/0.25 = 0.4 and gives a multiplier of 0.6. From
 				// 0.25 onward the multiplier is 0.
-				var absWrappedCurTimeOfDayProportion = Mathf.Abs(Maths.Wrap(currTimeOfDayProportion, -0.5f, 0.5f));
+				var absWrappedCurTimeOfDayProportion = Mathf.Abs(Maths.Wrap(shownTimeOfDayProportion, -0.5f, 0.5f));
 				const float kAlphaThresholdTimeOfDayProportionDif = 0.25f;
 				var moonVisibilityMultiplier = 1f - Maths.NormClamp(absWrappedCurTimeOfDayProportion, 0f, kAlphaThresholdTimeOfDayProportionDif);
 				proportion *= moonVisibilityMultiplier;
@@ -79,6 +107,36 @@
 			// The renderer is disabled once the sprite is fully transparent, and enabled again as
 			// soon as alpha rises above 0.
 			_spriteRenderer.enabled = (proportion > 0f);
+		}
+		
+		
+		/// <summary>
+		/// Compares the clock with the previous frame. A jump is taken into the lead, which keeps the
+		/// sprite where it is, and the lead then shrinks to 0 at timeOfDayCatchUpSpeed.
+		/// </summary>
+		private void UpdateTimeOfDayLead()
+		{
+			var clockProportion = currTimeOfDayProportion;
+			// Wrapping makes passing midnight a small step forward, and picks the short way round
+			// for a jump.
+			var clockChange = Maths.Wrap(clockProportion - _previousClockProportion, -0.5f, 0.5f);
+			_previousClockProportion = clockProportion;
+
+			// A hidden sprite has no visible place to glide from, so it just takes the clock's time.
+			var isHidden = (_currentShowProportion <= 0f);
+			if (isHidden || (timeOfDayCatchUpSpeed <= 0f))
+			{
+				_timeOfDayLead = 0f;
+				return;
+			}
+
+			if (Mathf.Abs(clockChange) >= timeOfDayJumpThreshold)
+			{
+				// A jump during a glide adds to the lead that is left.
+				_timeOfDayLead = Maths.Wrap(_timeOfDayLead - clockChange, -0.5f, 0.5f);
+			}
+
+			_timeOfDayLead = Maths.MoveTowards(_timeOfDayLead, 0f, timeOfDayCatchUpSpeed*Time.deltaTime);
 		}
 		
 		
@@ -97,10 +155,9 @@
 			var sunToEarthDirection = cameraForward;
 			var positionOnEarthLine = earthPosition + (distanceBehindEarth*sunToEarthDirection);
 			var orbitPositionOffset = (orbitOffset.x*cameraRight) + (orbitOffset.y*cameraUp);
-			var currTimeOfDayProportion = SunOrMoon.currTimeOfDayProportion;
-			// Rotates the camera's up vector around the view axis by one full turn per day. For
+			// Rotates the camera's up vector around the view axis by one full turn per shown day. For
 			// example, time 0.25 with no offset turns it 90 degrees.
-			var orbitDir = (Quaternion.AngleAxis((currTimeOfDayProportion + timeOfDayProportionOffset)*360f, sunToEarthDirection)*cameraUp);
+			var orbitDir = (Quaternion.AngleAxis((shownTimeOfDayProportion + timeOfDayProportionOffset)*360f, sunToEarthDirection)*cameraUp);
 			var orbitPosition = orbitRadius*orbitDir;
 			var targetPosition = positionOnEarthLine + orbitPositionOffset + orbitPosition;
 			// At show proportion 0 the sprite sits on the earth line, and it moves out to its full
@@ -127,6 +184,11 @@
 		/// Without a clock, the time of day reads 0.
 		/// </summary>
 		private static float currTimeOfDayProportion => (clock != null) ? clock.currentTimeOfDay.daysFloat : 0;
+		/// <summary>
+		/// Time of day that the sprite is drawn for, from 0 to 1. It equals the clock's time except
+		/// while the sprite glides after a jump.
+		/// </summary>
+		private float shownTimeOfDayProportion => Mathf.Repeat(currTimeOfDayProportion + _timeOfDayLead, 1f);
 		
 		private static IGlobeView globeView => Static.globeView;
 	}
